Code that sends a confirmed downlink through the wrapper cannot find out what became of it. The return value covers only the first send. When the device later acknowledges, the only outward sign is a debug text, and a message that is given up simply leaves the waiting list. Callers should be told once per tracked downlink whether it was acknowledged or abandoned, with the device, port and payload so they can recognise it. Listeners must be able to send a new downlink from the notification. Untracked downlinks produce no notification, and existing sends and debug texts stay as they are.

SendDownstreamMessage makes one send and returns its result. If the message is confirmed and the device has Retries and SendTimeout both above zero, it also goes into a list that waits for an ACK. From then on the caller has no handle on it. The return value reflects only the first send, and a message is queued even when that send fails, so neither true nor false says how the story ends.

The ending happens in two places. On a positive ACK the message is taken out with SendMessagesWaitingForAck.Remove(foundMessage), followed by a verbose debug text starting with "ACK received: ". In the timed pass, the list is cleared and refilled from remaining, so a message that did not make it into remaining is gone. A component that wants to mark a setpoint as delivered, or raise an alarm when it is not, would have to parse debug strings, which is no contract to build on.

I add an event, OnDownlinkResult, carrying the device, the port, both payload forms and a boolean for acknowledged. I leave out the frame counter because the wrapper's send call has no parameter that hands it back directly, and I expect a resend to change it, so it is a poor key for the sender. The payload and port are what the sender already holds. A new event also leaves the signature of SendDownstreamMessage alone, and the editors and the component that use this wrapper need no change.

The awkward part is the lock. Both endings occur while SendMessagesWaitingForAck is locked, and a natural reaction to a failed downlink is to send another one. Called directly, such a listener would re-enter the lock on the same thread and could add to the list in the middle of the work on it, and a slow listener would hold up ACK handling and resends. So QueueDownlinkResult hands the call to the thread pool. The cost is that two results may arrive in either order, which I accept because each one describes itself. I could instead collect results and raise them after the lock is released, but that spreads bookkeeping over both methods and still runs listeners on the event or timer thread.

For abandoned messages I take the difference between the list and remaining just before Clear, and report only after AddRange has run. Reporting at the moment of giving up would be wrong: if something later in the same pass throws, the refill never happens, the message is still queued, and the next pass would report it again. Tied to the refill, a message is reported exactly when it really leaves the list. The comparison uses Contains, which is reference equality provided MessageData does not override Equals; that is probably so but worth checking.

Take a list holding A and B where the pass keeps only B. Today the list ends as just B and A disappears at that point. With the new lines the list also ends as just B, givenUp holds A, and listeners get A's device, port and payload with acknowledged false. If instead a positive ACK matches A, today it is removed and the debug text appears; afterwards the same happens and listeners also get acknowledged true. A confirmed send to a device with Retries 0 is never queued, so it gives no result before or after.

An exception that escapes a thread-pool callback ends the process, so the helper catches whatever a listener throws. It captures the handler first and returns at once when nobody has subscribed, so programs that ignore the event do no extra queueing of work items. The summary on SendDownstreamMessage should point to the event, since that is where a caller learns that the return value is not the final word.

Tests should pin down one true result after a positive ACK and none after a NAK, one false result once retries run out, no result for unconfirmed sends, and a listener that sends a new downlink from inside the handler without that message getting lost. A throwing listener should leave later results unaffected.

@@ -66,6 +66,15 @@
 		public event ChirpDeviceDataEventDelegate OnDeviceInfo;
 
 		public event ChirpDeviceMessageEventDelegate OnDeviceMessage;
+
+		public delegate void ChirpDownlinkResultEventDelegate(ChirpDevice device, int port, byte[] dataBytes, string dataJson, bool acknowledged);
+
+		/// <summary>
+		/// Raised once for each tracked confirmed downlink when it leaves the ACK queue:
+		/// acknowledged is true after a positive ACK and false when the retries ran out. Runs on a
+		/// thread-pool thread, so the order of two results is not guaranteed.
+		/// </summary>
+		public event ChirpDownlinkResultEventDelegate OnDownlinkResult;
 
 
 		/// <summary>
@@ -144,6 +153,7 @@
 								if (AckData)
 								{
 									SendMessagesWaitingForAck.Remove(foundMessage);
+									QueueDownlinkResult(foundMessage, true);
 									OnDebug?.Invoke(new ChirpDebugEventArgs() { message = "ACK received: " + Args.topic + " -> " + Args.message, verbose = true });
 								}
 								else
@@ -291,8 +301,15 @@
 							remaining.Add(messageData);
 						}
 					}
+					List<MessageData> givenUp = SendMessagesWaitingForAck.FindAll(queued => !remaining.Contains(queued));
 					SendMessagesWaitingForAck.Clear();
 					SendMessagesWaitingForAck.AddRange(remaining);
+					// Reported only after the refill: if the pass throws earlier, the messages are
+					// still queued and the next pass would report them a second time.
+					foreach (MessageData messageData in givenUp)
+					{
+						QueueDownlinkResult(messageData, false);
+					}
 				}
 				catch (Exception ex) { }
 			}
@@ -557,6 +574,31 @@
 			return dt.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
 		}
 
+		/// <summary>
+		/// Callers hold the lock on SendMessagesWaitingForAck, so the event is raised from the
+		/// thread pool. That way a listener can send a new downlink without changing the queue in
+		/// the middle of a pass, and a slow listener does not block ACK handling.
+		/// </summary>
+		private void QueueDownlinkResult(MessageData messageData, bool acknowledged)
+		{
+			ChirpDownlinkResultEventDelegate handler = OnDownlinkResult;
+			if (handler == null)
+			{
+				return;
+			}
+			System.Threading.ThreadPool.QueueUserWorkItem(state =>
+			{
+				try
+				{
+					handler(messageData.Device, messageData.Port, messageData.DataBytes, messageData.DataJson, acknowledged);
+				}
+				catch
+				{
+					// An exception that escapes a thread-pool callback would end the process.
+				}
+			});
+		}
+
 		private void SendDebug(string message, bool verbose)
 		{
 			OnDebug?.Invoke(new ChirpDebugEventArgs() { message = message, verbose = verbose });
@@ -624,7 +666,8 @@
 		/// Sends once. If the message is confirmed and the device has Retries and SendTimeout both
 		/// above zero, it is queued for ACK tracking with the returned frame counter and a deadline
 		/// SendTimeout seconds ahead. It is queued even when the send fails, and the return value
-		/// reflects only this first send.
+		/// reflects only this first send. The final outcome of a queued message is reported through
+		/// OnDownlinkResult.
 		/// </summary>
 		public bool SendDownstreamMessage(ChirpDevice device, int port, byte[] dataBytes, string dataJson, bool confirmed, out string response, out QueueResponse.QueueResponse answerObject, out System.Net.HttpStatusCode statusCode)
 		{
